When an NPC is hit, healed or given a status effect, its slot simply jumps to the new state. The player sees the health text, armour and effect icons as they are now, but never how much they have just changed, so it is hard to judge what a card did or what an NPC did on its own turn. Show, for a short moment over the affected NPC, each gain and loss of health, armour and status effects as a signed amount with a name. Putting a different NPC into a slot must not count as a change.

Today a slot only ever shows the present. Each event leads to updateAnims, which writes the health text from getHealth and getMaxHealth and sets the armour frame from getArmour. The old figure is overwritten in that same step, and nothing keeps it. The cause of the gap is therefore simple: the class holds the NPC but no memory of what it last drew, so it has nothing to compare against.

Take an NPC at 30 of 40 health with 2 armour that loses both armour points and 6 health. At present the text goes from 30/40 to 24/40 and the armour frame goes from 2 to 0, and the player has to remember both old values to work out the hit. With the new code the same redraw also puts "-6 Health" and "-2 Armour" over the NPC, and the health bar gives a small pulse to draw the eye.

I measure the change here rather than having the screen pass amounts in. The screen adjusts NPCs from many places, for cards and for intents, and one of those asks for a PowerUp adjustment of -100, which looks like a way of saying "remove it all". Printing the requested figure would show the player a nonsense number. Comparing what the NPC reports now with what it reported at the previous redraw gives the real difference, and no caller has to change.

The tracked values go into one array: health at index 0, armour at index 1, and the sixteen effect kinds from index 2. Separate fields for health and armour plus an array for effects would need the same comparison written three times. With one array, trackChanges is a single loop and the labels line up by index.

Events can arrive in bursts, because one card may touch armour, health and an effect, or hit more than once. So I keep a second array of running totals. Two losses of 4 health in quick succession read as "-8 Health" instead of the second overwriting the first. If armour drops by 3 and then rises by 3 while the rows are still up, the total is 0 and that row goes away, which is honest about the net result.

The rows need something to time them out. The class already relies on mutators whose end event comes back to handleAnimEvent, so I use the same mechanism: a mutator on the health bar that grows it to 1.1 over 100 ms, returns it over 150 ms and then holds for 950 ms. When it ends, the totals and the rows are cleared. That gives 1200 ms of reading time without adding a timer of any kind.

I attach the pulse to healthBar and not to the NPC itself. The NPC already carries the attack lunge and the death fade, and a scale change on the whole portrait would compete with them. The event has to reach this object, so the health bar gets this as a listener. The new branch in handleAnimEvent compares the mutator explicitly, so the end of the pulse can never be taken for the end of an NPC's turn.

A further change during a pulse calls start again. I expect that to begin the run from the top, which keeps the newest row up for the full time, but the behaviour of start on a running mutator still has to be checked. If it turns out to be ignored, the late row merely leaves together with the earlier ones, and nothing gets stuck, because I keep no flag of my own about whether the pulse is running.

Swapping the NPC is the case most likely to go wrong. If a slot held an NPC with 5 health and receives one with 40, a naive comparison would announce "+35 Health". setNPC therefore takes the new NPC's values as the starting point and clears the totals before it calls updateAnims, so that redraw finds no difference. With null the values are all zero, which also wipes any rows left from the old NPC.

Death needs care as well. The killing blow should be readable, so the rows follow setOpacity and fade out with the health bar. The fade ends by calling setNPC(null), which clears the rows. The pulse may still be running at that point, and when it ends it clears totals that are already zero, which is harmless.

The rows sit below the bar, starting 50 units from it and 26 apart, which places them over the portrait. To the side they would probably run into the neighbouring slot. There are six rows and eighteen values, so a burst could in theory overflow. Health and armour come first in the order, and when there are more than six changes the last row reads "..." so that the list does not look complete when it is not.

Effect names come from the StatusEffect value itself, with a space put before each inner capital, so PowerUp reads as "Power Up" and Burn stays "Burn". An NPC that goes from no Burn to 3 gets "+3 Burn", and when it later drops to 2 it gets "-1 Burn". A hand-written table of sixteen names would have to be kept in step with the enum. The labels are built once, in the same static manner as the textures.

Callers should notice nothing but the display. setNPC, updateAnims and getNPC keep their signatures, and a redraw that finds equal values starts no pulse. An intent with zero healing makes no row either, since the difference is 0. The one new thing on the object tree is six text children under the health bar, named ChangeText0 to ChangeText5, which should not clash with an existing name.

A test should set an NPC and confirm that all rows are empty, then lower health by 6 and expect "-6 Health" in the first row. It should lower it again before the pulse ends and expect the sum, let the pulse finish and expect empty rows, and finally swap in an NPC with different health and expect no row at all. It is also worth pinning that the end of the pulse does not finish the NPC's turn, as that would be the costliest mistake here.

@@ -2,7 +2,8 @@
  * Draws one enemy NPC in a card battle at one of five fixed screen slots, with a health bar,
  * armour, intent icon and status-effect rows as child animations. setNPC swaps the shown NPC and
  * subscribes to its events, and each event makes updateAnims redraw everything from the NPC's
- * state. When the intent or attack animation ends, control passes to the screen to finish the
+ * state. Values that differ from the last redraw are also listed over the NPC for a moment as
+ * signed amounts. When the intent or attack animation ends, control passes to the screen to finish the
  * NPC's turn. When a death fade reaches zero opacity, the NPC is cleared and the screen checks for
  * victory.
  */
@@ -26,6 +27,22 @@
 		private const int EFFECT_ICONS = 16;
 
 		/// <summary>
+		/// Indices of the values whose changes are shown: health, armour, then one per status
+		/// effect kind.
+		/// </summary>
+		private const int HEALTH_VALUE = 0;
+		private const int ARMOUR_VALUE = 1;
+		private const int FIRST_EFFECT_VALUE = 2;
+		private const int TRACKED_VALUES = FIRST_EFFECT_VALUE + EFFECT_ICONS;
+
+		/// <summary>
+		/// Number of change rows over the NPC, and their placement relative to the health bar.
+		/// </summary>
+		private const int CHANGE_ROWS = 6;
+		private const int CHANGE_ROW_TOP = 50;
+		private const int CHANGE_ROW_HEIGHT = 26;
+
+		/// <summary>
 		/// Loaded once for all instances; updateAnims picks an entry by casting the NPC type to
 		/// int.
 		/// </summary>
@@ -36,6 +53,10 @@
 		/// </summary>
 		private static int[,] SCREEN_COORDS = { {-538, -72}, {-266, -142}, {0, -172}, {266, -142}, {538, -72} };
 		private static int[,] ATTACK_COORDS = { {-346, 96}, {-167, 59}, {0, 50}, {167, 59}, {346, 96} };
+		/// <summary>
+		/// Name shown after the amount in a change row, one per tracked value.
+		/// </summary>
+		private static string[] CHANGE_LABELS = createChangeLabels();
 
 		private NPC npc;
 
@@ -51,6 +72,39 @@
 
 		private MultiRectAnim statusEffects;
 		private MultiRectAnim statusCounters;
+
+		private TextAnim[] changeTexts;
+		private Mutator changePulse;
+
+		/// <summary>
+		/// shownValues holds the tracked values as of the last redraw; valueChanges holds what has
+		/// been gained or lost since the change rows were last cleared.
+		/// </summary>
+		private int[] shownValues = new int[TRACKED_VALUES];
+		private int[] valueChanges = new int[TRACKED_VALUES];
+
+		private static string[] createChangeLabels()
+		{
+			string[] labels = new string[TRACKED_VALUES];
+			labels[HEALTH_VALUE] = "Health";
+			labels[ARMOUR_VALUE] = "Armour";
+			for (int i = 0; i < EFFECT_ICONS; ++i)
+			{
+				// Splits the enum name at its capitals, so PowerUp is shown as "Power Up".
+				string effectName = ((StatusEffect)i).ToString();
+				string label = "";
+				for (int j = 0; j < effectName.Length; ++j)
+				{
+					if (j > 0 && char.IsUpper(effectName[j]))
+					{
+						label += " ";
+					}
+					label += effectName[j];
+				}
+				labels[FIRST_EFFECT_VALUE + i] = label;
+			}
+			return labels;
+		}
 
 		private static Texture2D[] loadNPCTextures()
 		{
@@ -143,6 +197,26 @@
 			}
 			statusCounters = new MultiRectAnim("StatusCounters", "tcg/images/interface/statusCounters", -3, -71, rects, 10, 10, Align.Center);
 			healthBar.addChild(statusCounters);
+
+			// Value changes.
+
+				// Change rows, empty until a value changes.
+			changeTexts = new TextAnim[CHANGE_ROWS];
+			for (int i = 0; i < CHANGE_ROWS; ++i)
+			{
+				changeTexts[i] = new TextAnim("ChangeText" + i, 0, CHANGE_ROW_TOP + i * CHANGE_ROW_HEIGHT, null,
+					FontDefines.DEFAULT_FONT, 24, Align.Center);
+				healthBar.addChild(changeTexts[i]);
+			}
+
+				// Change pulse.
+			// changePulse mutates healthBar, so its end event arrives through the bar's listener.
+			healthBar.addAnimListener(this);
+			changePulse = new Mutator(healthBar);
+			// A short bump, then a hold at normal size that leaves time to read the rows.
+			changePulse.addMutation(new Mutation(100, new Scale(1.0f), new Scale(1.1f)));
+			changePulse.addMutation(new Mutation(150, new Scale(1.1f), new Scale(1.0f)));
+			changePulse.addMutation(new Mutation(950, new Scale(1.0f), new Scale(1.0f)));
 		}
 
 		public void updateAnims()
@@ -159,6 +233,8 @@
 
 				healthText.setText(npc.getHealth() + "/" + npc.getMaxHealth());
 				armourValue.setImageIndex(npc.getArmour());
+
+				trackChanges();
 
 				intentIcon.setImageIndex((int)npc.getIntent().getIcon());
 				// A damage number is shown only for intents that deal damage, adjusted by the
@@ -199,6 +275,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all tracked values from the NPC; they are all 0 when the slot is empty.
+		/// </summary>
+		private int[] readValues()
+		{
+			int[] values = new int[TRACKED_VALUES];
+			if (npc != null)
+			{
+				values[HEALTH_VALUE] = npc.getHealth();
+				values[ARMOUR_VALUE] = npc.getArmour();
+				for (int i = 0; i < EFFECT_ICONS; ++i)
+				{
+					values[FIRST_EFFECT_VALUE + i] = npc.getEffectCount((StatusEffect)i);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Compares the NPC with the last redraw and shows whatever was gained or lost since.
+		/// </summary>
+		private void trackChanges()
+		{
+			int[] values = readValues();
+			bool changed = false;
+			for (int i = 0; i < TRACKED_VALUES; ++i)
+			{
+				if (values[i] != shownValues[i])
+				{
+					// Changes add up while the rows are showing, so two hits of 4 read as -8.
+					valueChanges[i] += values[i] - shownValues[i];
+					changed = true;
+				}
+			}
+			shownValues = values;
+
+			if (changed)
+			{
+				updateChangeTexts();
+				changePulse.start();
+			}
+		}
+
+		private void updateChangeTexts()
+		{
+			List<string> rows = new List<string>();
+			for (int i = 0; i < TRACKED_VALUES; ++i)
+			{
+				int change = valueChanges[i];
+				if (change != 0)
+				{
+					// Negative numbers bring their own sign.
+					rows.Add((change > 0 ? "+" : "") + change + " " + CHANGE_LABELS[i]);
+				}
+			}
+
+			for (int i = 0; i < CHANGE_ROWS; ++i)
+			{
+				changeTexts[i].setText(i < rows.Count ? rows[i] : null);
+			}
+			if (rows.Count > CHANGE_ROWS)
+			{
+				// Marks the list as cut short; health and armour come first and are never cut.
+				changeTexts[CHANGE_ROWS - 1].setText("...");
+			}
+		}
+
+		private void clearChanges()
+		{
+			for (int i = 0; i < TRACKED_VALUES; ++i)
+			{
+				valueChanges[i] = 0;
+			}
+			updateChangeTexts();
+		}
+
 		public bool isAlive()
 		{
 			// A dying NPC fails this check while its fade is still running, even before its health
@@ -228,6 +380,9 @@
 			{
 				setVisible(false);
 			}
+			// The new NPC's values are the starting point, so the swap is not shown as a change.
+			shownValues = readValues();
+			clearChanges();
 			// Restores full opacity, which a finished death fade leaves at 0.
 			setOpacity(1.0f);
 			updateAnims();
@@ -242,6 +397,10 @@
 			armourValue.setOpacity(opacity);
 			statusEffects.setOpacity(opacity);
 			statusCounters.setOpacity(opacity);
+			for (int i = 0; i < CHANGE_ROWS; ++i)
+			{
+				changeTexts[i].setOpacity(opacity);
+			}
 		}
 
 			public void showIntentAnim()
@@ -274,6 +433,11 @@
 					// move on.
 					TcgPlayer.screen.finishNPCTurn(this);
 				}
+				else if (e.getMutator() == changePulse)
+				{
+					// The change rows have been up long enough.
+					clearChanges();
+				}
 			}
 		}
 
